Reading red packet state does more work than the answer needs. Both packet list properties run a full sort on every read, even when nothing has changed since the last one. Asking how many red packet items are in the bag builds and sorts whole item lists, only to take their length.

Panels and count checks repeat these reads, so the wasted work and garbage add up on the client. Make both kinds of read cheap in the usual case. Display order, returned list objects and counts must stay exactly as they are today.

There are two separate pieces of waste here, and both sit on the read side of the model. The first is in the getters of GuildRedPackageDynamicList and FullServerRedPackageDynamicList, which call Sort with an inline comparison each time someone touches the property. The second is in GetRedPackageNum, which obtains complete item lists and reads only Count from them.

The getters matter because reads outnumber changes. The guild panel and the full-server window both take their data from these properties, and a panel that refreshes probably reads again whether or not a packet has moved. After the first read the stored list is already in display order, since the sort is in place. Every later read with no change in between pays for a full sort that ends where it began.

The obvious cure is a flag that marks the list as needing a sort, set by the update methods and cleared by the getter. I decide against it. The getter returns the stored list itself, and the control assigns a list taken from a server message straight into the full-server property. Code elsewhere can therefore hold the same list or the same RedPacketShow records and change them without the model hearing about it. A flag would then report an order that no longer holds, whereas today's getter repairs it on the next read.

Checking the order on each read avoids that risk. One walk over neighbouring pairs decides whether the list is in order, and the first pair that is not triggers the same in-place sort as today. It costs at most one comparison fewer than the number of entries, allocates nothing itself, and relies on nothing being reported by writers. The update methods need no change at all, which also means that a future one cannot forget to set anything.

The example already written beside the guild getter shows the effect. Take ids 5 (0,0), 7 (0,1), 9 (0,0) and 3 (100,0), where the pair is finish_time and is_taken. The first read finds 7 ahead of 9, although 9 is untaken, so it sorts and gives 9, 5, 7, 3, as now. On a second read the present getter sorts those four again. The new one compares 9 with 5, 5 with 7 and 7 with 3, finds all three pairs in order and returns the list.

Now suppose packet 9 is marked as taken through the stored record. The next read compares 9 (0,1) with 5 (0,0), sees that the taken packet stands first, and sorts to 5, 9, 7, 3. That is what the present getter produces too. An empty list or a list with one entry has no pairs, so the loop does not run and the list comes back untouched.

The two inline comparisons are the same rule written twice: finish_time ascending, is_taken ascending, packet_id descending. The order check needs that rule as well, and it must never disagree with the sort, or a list could be judged fine while being wrong. I therefore want one comparison that serves the check and the sort for both lists. Entries that tie on all three keys count as being in order, so they stay where they are. The present sort gives no promise about ties, so nothing a caller can depend on is lost.

There is one small side effect. A call to Sort counts as a modification of the list, so a foreach over it breaks if the property is read again inside the loop. With the new getter this no longer happens when the list is already in order. It only removes a way to fail, and a read that really has to reorder still behaves as before.

For the counts, the full-server helper ends by sorting its collected items by level from high to low, and the guild helper probably does the same for its own sub type. None of that order survives into a number. Suppose the GiftItem room holds 40 items, of which 3 are guild packets and 2 are full-server ones. For All_RedPackage the present code makes two lists, sorts each and returns 3 + 2 = 5. The new code walks the room once per sub type, increments a counter and also returns 5, with no list and no sort. The control asks for the full-server and guild numbers separately, so both single-kind branches benefit too.

I could count both sub types in a single pass for All_RedPackage, but that needs extra switches in the loop to save one cheap walk. A count that takes one sub type keeps the three branches as plain as they are, and the addition for the combined type stays visible. An unrecognised type still matches no branch and leaves the result at its initial 0. The helpers that return items stay as they are, because the guild panel and the control use the lists themselves and the level order is part of what they get. The count has to apply the same Type and SubType test as those helpers, so anyone who alters that filter later must alter it in both places.

The public surface does not move: the properties keep their getters and setters, they still return the stored list object, and GetRedPackageNum keeps its signature. The wording at the top of the file and beside the guild getter speaks of sorting on every read, so it should speak of ordering instead, which stays true whether or not a sort runs.

Tests should pin down the order from the four-packet example, then the order after packet 9 is taken, and then the order after a finish_time changes on a record held from outside, since that last case is the reason for not using a flag. They should also check that two reads return the same list object. For the counts, a room with mixed items should give the same number as the length of the matching item list for each kind, their sum for All_RedPackage, and 0 for an unknown type.

@@ -1,6 +1,6 @@
 /*
  * Holds client-side red packet state for two kinds, guild and full-server. For each kind, update
- * methods replace, add or flag RedPacketShow records in place by packet_id, and a getter sorts the
+ * methods replace, add or flag RedPacketShow records in place by packet_id, and a getter orders the
  * list before returning it. Bag helpers filter the GiftItem room for red packet items of each sub
  * type, and GetRedPackageNum counts them. The model also stores the latest member rank reply for
  * the panel and parses a packet item's config parameters. ClearOnChangeRole empties both packet
@@ -44,30 +44,52 @@
         _fullServerRedPackageDynamicList.Clear();
     }
 
+    /// <summary>
+    /// Display order of both packet lists: smaller finish_time first, then is_taken 0 before 1,
+    /// then higher packet_id first.
+    /// </summary>
+    private static int ComparePacketShow(RedPacketShow a, RedPacketShow b)
+    {
+        if (a.finish_time != b.finish_time)
+        {
+            return a.finish_time.CompareTo(b.finish_time);
+        }
+        if (a.is_taken != b.is_taken)
+        {
+            return a.is_taken.CompareTo(b.is_taken);
+        }
+        return b.packet_id.CompareTo(a.packet_id);
+    }
+
+    /// <summary>
+    /// Sorts in place only when a neighbouring pair is out of order. The order is checked each time
+    /// and not remembered, because the lists and their records can also be changed from outside.
+    /// </summary>
+    private static void SortPacketShowList(List<RedPacketShow> list)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            if (ComparePacketShow(list[i - 1], list[i]) > 0)
+            {
+                list.Sort(ComparePacketShow);
+                break;
+            }
+        }
+    }
+
     #region 公会
     /// <summary>
     /// 公会红包数据
     /// </summary>
     public List<RedPacketShow> GuildRedPackageDynamicList
     {
-        // Sorts the stored list in place on every read and returns the list itself. Smaller
+        // Orders the stored list in place on every read and returns the list itself. Smaller
         // finish_time comes first, so 0 is ahead of positive times; then is_taken 0 comes before
         // 1; then higher packet_id comes first. Example: ids 5 (0,0), 7 (0,1), 9 (0,0) and 3
         // (100,0) come out as 9, 5, 7, 3.
         get 
         {
-            _guildRedPackageDynamicList.Sort((a, b) =>
-            {
-                if (a.finish_time != b.finish_time)
-                {
-                    return a.finish_time.CompareTo(b.finish_time);
-                }
-                if (a.is_taken != b.is_taken)
-                {
-                    return a.is_taken.CompareTo(b.is_taken);
-                }
-                return b.packet_id.CompareTo(a.packet_id);
-            });
+            SortPacketShowList(_guildRedPackageDynamicList);
             return _guildRedPackageDynamicList;
         }
         set { _guildRedPackageDynamicList = value; }
@@ -211,6 +233,26 @@
         return itemList;
     }
 
+    /// <summary>
+    /// Counts the red packet items of one sub type in the bag's GiftItem room without building or
+    /// sorting a list. The filter must match the GetPackAll methods above.
+    /// </summary>
+    private int CountPackRedPackageItem(int subType)
+    {
+        int count = 0;
+        ItemRoom redPackageRoom = ModelManager.Get<BagModel>().GetRoom(RoomType.GiftItem);
+        List<ItemInfo> redPackageItem = redPackageRoom.AllItems;
+
+        for (int i = 0; i < redPackageItem.Count; i++)
+        {
+            ItemInfo info = redPackageItem[i];
+            if (info.template.Type == (int)BagItemRedPackageConfig.Type && info.template.SubType == subType)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
     /// <summary>
     /// For All_RedPackage, the guild and full-server counts are added together; any other type
@@ -221,15 +263,16 @@
         int packageCount = 0;
         if (packageType == GlobalDefine.Guild_RedPackage)
         {
-            packageCount = GetPackAllGuildRedPackageItem().Count;
+            packageCount = CountPackRedPackageItem((int)BagItemRedPackageConfig.SubTypeGuildParam);
         }
         else if (packageType == GlobalDefine.FullServer_RedPackage)
         {
-            packageCount = GetPackAllFullServerRedPackageItem().Count;
+            packageCount = CountPackRedPackageItem((int)BagItemRedPackageConfig.SubTypeFullServerParam);
         }
         else if (packageType == GlobalDefine.All_RedPackage)
         {
-            packageCount = GetPackAllGuildRedPackageItem().Count + GetPackAllFullServerRedPackageItem().Count;
+            packageCount = CountPackRedPackageItem((int)BagItemRedPackageConfig.SubTypeGuildParam)
+                         + CountPackRedPackageItem((int)BagItemRedPackageConfig.SubTypeFullServerParam);
         }
         return packageCount;
     }
@@ -307,18 +350,7 @@
         get
         {
             // Uses the same in-place ordering as the guild list.
-            _fullServerRedPackageDynamicList.Sort((a, b) =>
-            {
-                if (a.finish_time != b.finish_time)
-                {
-                    return a.finish_time.CompareTo(b.finish_time);
-                }
-                if (a.is_taken != b.is_taken)
-                {
-                    return a.is_taken.CompareTo(b.is_taken);
-                }
-                return b.packet_id.CompareTo(a.packet_id);
-            });
+            SortPacketShowList(_fullServerRedPackageDynamicList);
             return _fullServerRedPackageDynamicList;
         }
         set { _fullServerRedPackageDynamicList = value; }
